Saving the configuration fails badly when something is wrong with its inputs. If tagnames.xxx has no "???" line, the read loop keeps storing nulls until it runs off the end of StrArray. The result is a bare index error, and the template file is left open.

If the meter's interval array is shorter than its reported data size, the save also dies with an index error. In that case the output file stays open and holds only part of a configuration.

Failures should be reported with a message that says what is wrong. Files should always be released, and no half-written configuration should be left behind.

The save works in two phases. First it reads tagnames.xxx into the even slots of StrArray until it reads a line equal to "???". Then it truncates the output file with CreateText and writes tag/value pairs, the marker, and the interval block. The only protection is a catch for FileNotFoundException, which covers a missing template. Every other failure leaves the method with whatever handles happen to be open at that moment.

The read loop is the first weak point. StreamReader.ReadLine returns null at end of file, and null never equals "???". A template without the marker line therefore never satisfies the loop test. Each pass stores null into StrArray[ji] and adds two to ji, until the index passes the end of StrArray, which is probably a fixed-size string array since the loop indexes it directly. The caller then gets an IndexOutOfRangeException that says nothing about the template. Because the exception skips reader.Close(), the template file also stays open until the reader is finalised.

A second failure is related. A template that does contain "???" but is too long for StrArray also fails later than it should. The marker lands at slot m and ji ends at m + 2. The write loop then reads every slot up to and including ji. Today such a template fails on an index in the write loop, after CreateText has already emptied the output file.

I want both template cases rejected during the read, while the reader is the only open file. Before storing a line at ji, I check that ji + 2 is still inside StrArray. For ordinary lines this holds automatically whenever the marker's own check passes. For the marker, it is exactly the condition the write loop needs to reach slot m + 2. A template that saves correctly today therefore still passes, and one that would have crashed is refused before the output file is touched. Both cases throw InvalidDataException, from System.IO, which is already imported. The messages name tagnames.xxx and say whether the marker is missing or the template is too long.

The interval block has the same kind of weakness. Its loop indexes intervals[i] for every i below mio.getDataSize(). If GetIntervalsArray returns a shorter array, or null while the size is positive, the save throws midway through the block. I check the array length against getDataSize once, before the begin marker, treating a null array as zero bytes. This keeps the case that works today working: a null array with a size of 0 writes an empty block, just as before. A short array now raises InvalidDataException with both counts in the message. The loop still calls getDataSize on each test. A size that changes during the loop could still fail on an index, but the cleanup described below covers that case too.

Cleanup is the larger gap. I could wrap the writer in a using block or try statement around the write loop. That would mean re-indenting the whole long run of tag blocks, which hides the real change. Instead I declare reader, w and t, plus a completed flag, at the top of the method. I then give the existing try a finally that closes whichever handles are non-null. The original Close calls stay in place, and closing a reader or writer a second time does nothing. The completed flag becomes true only after the final w.Close(). If the flag is still false when the finally runs, the writer was opened but the save did not finish, so the finally deletes the output file. CreateText has already destroyed the earlier save by that point. Leaving a file that stops partway through the tags or the interval block, with no "intervals data end:" line, would only invite a later load of corrupt settings.

Here is a template whose last line is "Default Summer month state:", with no marker. Today the loop stores nulls until StrArray[ji] throws IndexOutOfRangeException, and the reader stays open. With the change, the first null from ReadLine throws InvalidDataException saying the template ends before the "???" line. The finally closes the reader. Since t and w are still null, nothing is created or deleted, and the file at filename is untouched.

Now suppose getDataSize returns 10 but the array holds 8 bytes. Today the begin marker and eight byte lines go into the writer's buffer, then intervals[8] throws. The writer is never closed, so filename is left truncated and locked until finalisation. With the change, the length check throws before the begin marker, reporting 8 bytes against a size of 10. The finally closes the writer and deletes the file.

Callers will notice three things. The exception type is InvalidDataException for these input problems. No partial file remains after a failure. Both files are released on every path. The FileNotFoundException catch is unchanged, so a missing template still returns quietly with nothing written. If a FileNotFoundException ever came from CopyConfigurationToMio after the writer is open, it would still be swallowed, but the incomplete file would now also be deleted. I update the summary comment and the interval comment so they describe the new behaviour.

Tests should cover four cases. A template without "???" should throw InvalidDataException and create no output file. A template with more lines before the marker than StrArray can hold should do the same. A mio whose interval array is shorter than getDataSize should throw and leave no file at filename. A normal template should still produce the tag section, the marker, and a complete interval block ending with "intervals data end:".

@@ -24,11 +24,21 @@
         /// three parts: tag/value line pairs, a "???" line, then the interval block. Only
         /// FileNotFoundException is caught. When tagnames.xxx is missing, OpenText throws it before
         /// the output file is created, so the call returns quietly with nothing written. Any other
-        /// exception leaves the method and reaches the caller.
+        /// exception leaves the method and reaches the caller. A template that ends before the
+        /// "???" line, or that is too long for StrArray, is reported as an InvalidDataException, as
+        /// is an interval array shorter than getDataSize. If the save fails after the output file
+        /// is created, both files are released and the incomplete output file is deleted before
+        /// the exception is handled as described above.
         /// </summary>
         public void _SetConfiguration_(string filename)
         {
             int ji = 0;
+            // Declared outside the try so that the finally block can release them and remove an
+            // unfinished output file whichever step fails.
+            StreamReader reader = null;
+            StreamWriter w = null;
+            FileInfo t = null;
+            bool completed = false;
             // k is the write cursor over StrArray. Matching blocks in the loop below advance it
             // themselves, on top of the for-loop's own k++.
             int k = 0;
@@ -38,7 +48,7 @@
                 // The relative name is resolved against the process's current working directory.
                 // If no such file exists there, the FileNotFoundException skips the whole save,
                 // including the interval block.
-                StreamReader reader = File.OpenText("tagnames.xxx");
+                reader = File.OpenText("tagnames.xxx");
                 // Starting at null lets the while test pass on the first check, since null is
                 // unequal to "???".
                 string lin = null;
@@ -50,6 +60,19 @@
                     // itself ends up in StrArray and is later copied to the output. Odd slots are
                     // not touched by this read and keep whatever an earlier call left in them.
                     lin = reader.ReadLine();
+                    if (lin == null)
+                    {
+                        throw new InvalidDataException(
+                            "tagnames.xxx ends before the \"???\" marker line.");
+                    }
+                    // The write loop visits the two slots after the marker, so a template that
+                    // would run past the end of StrArray is refused here, before the output
+                    // file is created.
+                    if (ji + 2 >= StrArray.Length)
+                    {
+                        throw new InvalidDataException(
+                            "tagnames.xxx has too many lines before the \"???\" marker for StrArray.");
+                    }
                     StrArray[ji] = lin;
                     // Stepping by two reserves each odd slot for the value that the write loop
                     // stores at k + 1 after its tag.
@@ -60,10 +83,10 @@
                 reader.Close();
 
                 // write array file
-                FileInfo t = new FileInfo(filename);
+                t = new FileInfo(filename);
                 // CreateText truncates an existing file to empty before writing, so an earlier
                 // save at the same path is replaced, not appended to.
-                StreamWriter w = t.CreateText();
+                w = t.CreateText();
 
                 // The bound is inclusive and ji is two past the marker, so k also visits the two
                 // slots after "???". Those slots were not filled by this read; a null slot
@@ -1001,9 +1024,17 @@
                 CopyConfigurationToMio();
                 int i = 0;
 
-                // The loop bound comes from getDataSize, so the returned array must hold at
-                // least that many bytes or the indexing throws.
+                // The loop bound comes from getDataSize, so the returned array is checked against
+                // it before the block is started. A short or missing array is reported with both
+                // counts instead of failing on an index partway through the block.
                 byte[] intervals = mio.GetIntervalsArray();
+                int available = (intervals == null) ? 0 : intervals.Length;
+                if (available < mio.getDataSize())
+                {
+                    throw new InvalidDataException(
+                        "Interval data holds " + available + " bytes but getDataSize reports "
+                        + mio.getDataSize() + ".");
+                }
 
                 // The begin and end marker lines bracket the interval block, which always comes
                 // after the "???" line of the tag section.
@@ -1024,12 +1055,30 @@
                 // Close flushes the buffered text to disk and releases the file. Without it, the
                 // tail of the output, including the interval block, could be lost.
                 w.Close();
-
-
+                completed = true;
             }
             catch (FileNotFoundException)
             {
             }
+            finally
+            {
+                // Reached on every exit. On the normal path both files are already closed and a
+                // second Close does nothing. When an exception ends the save early, the handles
+                // are released here, and an output file that was created but not finished is
+                // deleted so that no truncated configuration is left at filename.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                if (w != null)
+                {
+                    w.Close();
+                    if (!completed)
+                    {
+                        t.Delete();
+                    }
+                }
+            }
 
         }
 
